When an imported navigation menu shares its name with an existing menu in another category, it should simply become a new menu. Today an import that is not an SPA package import adds it and then also updates the existing menu from the other category. An SPA package import adds it without a rollback entry. The existing menu should stay untouched, and rollback, where enabled, should cover the added one.

In `ImportNavigationMenus`, the name-match branch sets `isNavigationToAdd` to false as soon as a same-named menu is found, and only then compares categories. If they differ, it calls `AddNavigationMenu` itself and sets `overwriteMenu` to false to hold back the update. The update condition is `overwriteMenu || !isSpaPackageImport`, so that flag only has an effect for SPA imports. For any other import the second operand is true and the update body runs straight after the add. It takes `idToUpdateWith` from `menu.Identity.Id`, so the unrelated existing menu is probably overwritten with the content and Id of the menu that was just added.

The SPA case has a quieter fault with the same cause. The add inside the branch writes nothing to the rollback log, and because `isNavigationToAdd` is already false, the general add step, which does initialize `NewItems` when rollback is enabled, is skipped. Rolling back such an import would therefore probably leave the new menu behind.

I could add a category check to the update condition and copy the rollback code next to the inner `AddNavigationMenu` call. That would leave two add paths to keep in step, and their drifting apart is what causes the second fault. It is simpler to let the category comparison decide `isNavigationToAdd`. A mismatch then falls through to the general add step, which already does both the add and the logging, and the update requires `!isNavigationToAdd`. `overwriteMenu` has no purpose after that, so plain `overwrite` takes its place in the condition.

Take an existing menu "Main" in category "A" and an incoming menu "Main" with Id "N1" in category "B". With `isSpaPackageImport` false, the present code calls `AddNavigationMenu`, evaluates the update condition as false or true, and enters the update body. With the new condition, `isNavigationToAdd` is true, the update is skipped, and the menu is added once by the general step. With `isSpaPackageImport` true and rollback enabled, the present code adds the menu with no `NewItems` entry, whereas the new code adds it and records it there. If both menus are in "A", `isNavigationToAdd` becomes false and the condition reduces to `overwrite || !isSpaPackageImport`, which gives the same result as today.

The category comparison stays `OrdinalIgnoreCase`, so Ids that differ only in case still count as the same category. The method summary describes the name path as an update or an add, which stops being true, so it needs rewording. Tests should pin down that a mismatch leads to exactly one `AddNavigationMenu` call and no `UpdateNavigationMenu` call, for both kinds of import and both values of `overwrite`. They should also check that the added menu appears in `NewItems` when rollback is enabled, and that a same-category match in an SPA import without `overwrite` is still neither updated nor added.

@@ -93,8 +93,9 @@
         /// Processes the incoming menus one at a time and returns the per-menu errors collected
         /// during an SPA import. When importNavigationMenu is false, or the collection is null or
         /// empty, nothing is touched and an empty result is returned. Each menu goes through at
-        /// most one of three paths: an update of a menu with the same Id, an update (or add)
-        /// against a menu with the same Name, or a plain add.
+        /// most one of three paths: an update of a menu with the same Id, an update of a menu with
+        /// the same Name in the same category, or an add. A menu whose Name is only found in
+        /// another category is added, and the existing menu is left as it is.
         /// </summary>
         [SuppressMessage(category: "Microsoft.Design", checkId: "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Required")]
         public ProcessImportItemValidationData ImportNavigationMenus(bool importNavigationMenu, NavigationMenuCollection navigationMenus, ResourceIdentity resource, FormIdentityCollection formIdentityCollection, bool overwrite, bool isSpaPackageImport, SpaPackageImportResult spaPackageImportResult)
@@ -160,23 +161,15 @@
                                 // Try finding in Name and incomming data is not having Id, means new Id will be generated against incomming record
                                 if (idOrName != null)
                                 {
-                                    isNavigationToAdd = false;
                                     var oldNavigation = repository.GetNavigationMenu(idOrName, false);
-                                    bool overwriteMenu = overwrite;
-                                    // If the same-named menu is in another category, the incoming
-                                    // menu is added as a new one. Setting overwriteMenu to false
-                                    // afterwards stops the update below for SPA imports. The
-                                    // false value applies to this menu only.
-                                    if (!string.Equals(oldNavigation.Category.Id, menu.Category.Id, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        repository.AddNavigationMenu(menu, formIdentityCollection, true);
-                                        overwriteMenu = false;
-                                    }
-
-                                    // For a non-SPA import this condition is true regardless of
-                                    // overwriteMenu, so the update also runs after the
-                                    // category-mismatch add above.
-                                    if (overwriteMenu || !isSpaPackageImport)
+                                    // A same-named menu in another category is a different menu.
+                                    // The incoming menu is then left to the add step below, which
+                                    // also writes the rollback entry.
+                                    isNavigationToAdd = !string.Equals(oldNavigation.Category.Id, menu.Category.Id, StringComparison.OrdinalIgnoreCase);
+
+                                    // Only a menu in the same category is updated. An SPA import
+                                    // without overwrite leaves it unchanged.
+                                    if (!isNavigationToAdd && (overwrite || !isSpaPackageImport))
                                     {
                                         var oldNavigationMenu = oldNavigation;
                                         string idToUpdateWith = menu.Identity.Id;
@@ -219,8 +212,10 @@
 
                             if (isNavigationToAdd)
                             {
-                                // New menus are logged by identity in NewItems, while updated
-                                // menus are logged in ModifiedItems with their full prior content.
+                                // Reached when neither Id nor Name matched, or when the same-named
+                                // menu is in another category. New menus are logged by identity in
+                                // NewItems, while updated menus are logged in ModifiedItems with
+                                // their full prior content.
                                 repository.AddNavigationMenu(menu, formIdentityCollection, true);
                                 if (rollbackEnabled && rollbackLog != null)
                                 {
